When an exercise task goes wrong, the log says little and one failure is treated as success. If the walk to the equipment fails while the person no longer has a pending exercise, the task accepts it and carries on with nothing to start. It should be canceled then, unless an exercise is already running. The task also says nothing when it is activated in a state it cannot handle, or when time runs out and the person is still working out. Please warn in both cases, keep the outcome there, and make all of this task's warnings identify the person, state, equipment and exercise involved.

The weakest spot is the end of OnChildFinished. A failed walk is handled properly only while the person is in WorkoutPending. Every other combination falls through to one warning and then returns true, whatever isCanceled says. That warning reads "Unexpected child finished event received or person's state is wrong", so it covers two different problems and leaves the reader to work out which one happened.

Returning true after a failed walk is more than a wording problem. The pending branch returns false on failure, and its comment says this makes Task.Update return Canceled. True probably restarts this task just as a successful walk does. If the pending exercise was canceled elsewhere and the person is back in Idle, that restart probably schedules the same exercise again and sends the person on the same walk. I have to check that against Task.Update, but a failed walk with nothing pending should not count as accepted in any case.

I can't simply return false for every canceled child, though. If the person is already in Workout, the exercise is running and this task is what watches its end time, so canceling it would probably leave the exercise with nothing to finish it. The new condition therefore asks for three things: the child is canceled, it is a TaskGoto, and the state is not Workout. I don't call CancelPendingExercise there, because the branch above has already dealt with WorkoutPending, so no pending exercise is left to cancel.

Take a walk that fails with the person in Idle. Today the log shows state: Idle and isCanceled: True, and the method returns true. With the new lines it warns that the walk failed with no exercise pending, includes the walk's result, and returns false. Take the same failure in Workout: today it returns true, and it still does, but the warning now opens with "Walk ended while no exercise was pending". A child that isn't a TaskGoto gets "Unexpected child task ended" and is accepted as before.

Two other places fail quietly. The activation code ends in an empty branch for Workout, and any state beyond the handled ones passes without a word, so an exercise that never starts leaves no trace. I turn that branch into a check for states other than Workout and warn there. Workout itself stays silent, since having nothing to start is normal for it. In OnUpdate, the task completes when the end time is still past after EndComplete(false), even if the person is still in Workout. I warn about that too, but still return Complete: staying in Running would make it try to end the exercise again on every update, which is a larger change than better reporting calls for.

The messages need the same context everywhere, so I want one small private method to build it rather than five format strings that drift apart. It gives the person, state, equipment, exercise, tier and duration. A person waiting 30 seconds on a tier 2 exercise ends with "tier: 2, duration: 00:00:30". How readable the person and equipment parts are depends on their ToString, but state, tier and duration help regardless. The exercise may be missing when a task is set up for a person who isn't exercising, so the tier falls back to "none"; a warning must not throw while describing a bad state. The duration is the one stored in the task, which is not necessarily the time left.

I considered throwing on an unexpected state instead. These situations are handled with LogWarningFormat in this class already, and an exception inside a task update could probably stop more than this one exercise. The existing failed-walk warning keeps its opening words, so anyone searching logs for "Goto Task failed" still finds it. The combined "Unexpected child finished event" text does go away.

Tests should pin the return value of OnChildFinished for a canceled walk in Idle, Workout and WorkoutPending: false, true and false, with CancelPendingExercise called only in the last. A successful walk in WorkoutPending must still return true without a warning. For OnUpdate, an end time that moves into the future after EndComplete must give Running and no warning, while one that stays past must give Complete, with a warning only if the state is still Workout.

@@ -113,9 +113,9 @@
                 // Reached when this task is restarted after its walk child completed.
                 person.StartExercise(initialDuration);
             }
-            else if (state == Data.Person.PersonState.Workout)
-            {
-
+            else if (state != Data.Person.PersonState.Workout)
+            {
+                UnityEngine.Debug.LogWarningFormat("Exercise not started, person is in an unexpected state: {0}.", DescribeForLog());
             }
         }
 
@@ -145,7 +145,15 @@
             {
                 EndComplete(false);
                 remainingDuration = person.exerciseEndTime == System.DateTime.MaxValue.ToUniversalTime() ? TimeSpan.MaxValue : person.exerciseEndTime - DateTime.UtcNow;
-                return remainingDuration.TotalSeconds <= 0.0 ? UpdateResult.Complete : UpdateResult.Running;
+                if (remainingDuration.TotalSeconds > 0.0)
+                    return UpdateResult.Running;
+
+                // The task completes either way, but the person should have left Workout by now.
+                if (person.state == Data.Person.PersonState.Workout)
+                {
+                    UnityEngine.Debug.LogWarningFormat("Exercise time ran out but the person is still working out: {0}.", DescribeForLog());
+                }
+                return UpdateResult.Complete;
             }
             return UpdateResult.Running;
         }
@@ -173,7 +181,7 @@
                 // Task.Update return Canceled for this task.
                 if (isCanceled)
                 {
-                    UnityEngine.Debug.LogWarningFormat("Goto Task failed, canceling exercise too! Result: {0}.", task.result);
+                    UnityEngine.Debug.LogWarningFormat("Goto Task failed, canceling exercise too! Result: {0}, {1}.", task.result, DescribeForLog());
                     person.CancelPendingExercise();
                     return false;
                 }
@@ -184,11 +192,23 @@
                     return true;
                 }
             }
+            // A failed walk without a pending exercise leaves nothing to start, so this task is
+            // canceled too. A running exercise still needs this task to watch its end time.
+            if (isCanceled &&
+                     child is Tasks.TaskGoto &&
+                     person.state != Data.Person.PersonState.Workout)
+            {
+                UnityEngine.Debug.LogWarningFormat("Goto Task failed with no exercise pending, canceling exercise task! Result: {0}, {1}.",
+                    ((Tasks.TaskGoto)child).result,
+                    DescribeForLog());
+                return false;
+            }
             // Any other case is logged and accepted.
-            UnityEngine.Debug.LogWarningFormat("Unexpected child finished event received or person's state is wrong: state: {0}, isCanceled: {1}, child task: {2}.",
-                person.state,
+            UnityEngine.Debug.LogWarningFormat("{0}: isCanceled: {1}, child task: {2}, {3}.",
+                child is Tasks.TaskGoto ? "Walk ended while no exercise was pending" : "Unexpected child task ended",
                 isCanceled,
-                child);
+                child,
+                DescribeForLog());
             return true;
         }
 
@@ -206,6 +226,20 @@
 
             bool isNewPersonLevel;
             person.TryToEndExercise(out isNewPersonLevel, exerciseFlags);
+        }
+
+        /// <summary>
+        /// Common details for this task's warnings; the duration is the stored one, not the time left.
+        /// </summary>
+        string DescribeForLog()
+        {
+            return string.Format("person: {0}, state: {1}, equipment: {2}, exercise: {3}, tier: {4}, duration: {5}",
+                person,
+                person.state,
+                equipment,
+                exercise,
+                exercise != null ? exercise.tier.ToString() : "none",
+                initialDuration);
         }
 
         /// <summary>
